When saving player settings, the local copy is written first and then the server request runs. If that request fails, the caller hears about the error once and the record itself keeps no trace of it. The device then holds newer settings than the server, and nothing later in the session can tell.

The record should say whether the server still lacks the newest save. It should also offer a way to send the current settings again that does nothing when the server is up to date. Existing saves must keep working as they do, and neither the stored JSON nor the request may change.

DoSave does two things in a fixed order: it serialises the record into PlayerPrefs, then runs the server request and reports failure once that has ended. The local half is done by the time the server half can go wrong. After a failed request the two copies disagree, and the only sign of it is the exception, passed to the error callback or thrown out of the enumerator when there is none. Once that moment has passed, the record looks the same as after a clean save.

So the missing piece is state, and the record is the right owner for it, because it runs the save and learns how it ended. I could leave each caller to remember its own failures, but a save can probably be started from more than one screen, and a failure noted in one would be unknown to the others. A public read-only HasUnsentSave on the record gives them all one answer, and a DoSaveIfUnsent beside DoSave gives them one way to act on it.

The flag goes up at the very start of DoSave, before the PlayerPrefs write, and comes down only when the request ends without an error. Raising it only on failure would be simpler, but it would miss a save that never reaches its end, for example because the coroutine is stopped halfway. In that case nobody knows whether the server took the settings, and treating them as unsent is the safe reading. The price is that the flag is also true while a request is in flight, so a resend asked for at that point sends a second time. That repeats a save of the record as it stands, which I accept, and the comment on the property says what the flag means.

Overlapping saves need care. Suppose save one is still running when the player flips another setting and save two starts. Save two fails, then save one succeeds late. A plain boolean would be cleared by save one although the newer setting may never have arrived. I therefore number the saves: each call takes the next value of newestSave, and a success clears the flag only if its own number is still the newest. Here save one holds 1 while newestSave is 2, so the flag stays true.

Take the simple case with values. On a fresh record, a save whose request fails today leaves the new JSON in PlayerPrefs, hands over the exception, and keeps nothing else. With the new lines, saveNumber and newestSave are both 1 and HasUnsentSave stays true, with the error reported as before. Calling DoSaveIfUnsent then runs DoSave as save 2, and if that succeeds the flag turns false. A further DoSaveIfUnsent ends at once, with no PlayerPrefs write and no request.

DoSaveIfUnsent steps through DoSave itself and passes on whatever it yields, instead of handing it to client.StartCoroutine. The reason is the path without onError, where DoSave throws out of its enumerator to whatever drives it. Started as a separate coroutine, that exception would surface there and the outer one would probably just never resume. Stepping it by hand keeps the same error contract for both methods.

The flag must not leak into the saved JSON. It carries no JsonProperty, unlike HasExited just above it, and serialization here is opt-in, so both the stored text and the settings sent keep their shape. It also means the flag starts false on every new record and does not survive a restart. I leave that out on purpose: at startup the server's own values probably come in as well, and which side should win then is a separate question.

A test should pin four things: the flag is true after a failed save and already true inside onError; it is false after a successful one; a late success of an older save does not clear it; and DoSaveIfUnsent sends nothing on a fresh record. One more check should cover a failed resend without onError, which has to throw to the code stepping the enumerator. DoSave keeps its signature, so present callers need no change.

@@ -2,7 +2,9 @@
  * Player settings that live in two places: a JSON copy in PlayerPrefs and the server. The
  * constructor sets defaults, then overlays whatever saved JSON PlayerPrefs holds. DoSave writes
  * the local copy first, then runs the server request as a coroutine and reports failure after it
- * ends. HeartRate and MaxHeartRate expose the heartbeat wrappers' current values.
+ * ends. HasUnsentSave stays true until the server has taken the newest save, and DoSaveIfUnsent
+ * sends the settings again while it is. HeartRate and MaxHeartRate expose the heartbeat wrappers'
+ * current values.
  */
 using UnityEngine;
 using System;
@@ -98,11 +100,27 @@
 		public bool HasExited { get; set; }
 
 		/// <summary>
+		/// True from the start of a save until the server has taken it, so it stays true after a
+		/// failed send. It has no JsonProperty and serialization is opt-in, so it stays out of the
+		/// saved JSON and starts out false on every new record.
+		/// </summary>
+		public bool HasUnsentSave { get; private set; }
+
+		// Number of the newest DoSave run, so that an older send which finishes late cannot clear
+		// HasUnsentSave for settings it may not have carried.
+		private int newestSave;
+
+		/// <summary>
 		/// The PlayerPrefs copy is written before the request, so the local settings persist even
 		/// if the send fails.
 		/// </summary>
 		public IEnumerator DoSave(UnityAction<Exception> onError, IJPClient client)
 		{
+			// Marked before anything is written or sent, so a save that is cut short counts as
+			// unsent.
+			int saveNumber = ++newestSave;
+			HasUnsentSave = true;
+
 			//Save settings to player prefs
 			PlayerPrefs.SetString("JPPlayerSettingsRecord.Save", JsonConvert.SerializeObject(this));
 
@@ -130,6 +148,30 @@
 					throw error;
 				}
 			}
+			else if(saveNumber == newestSave)
+			{
+				HasUnsentSave = false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the current settings again if the server has not taken the newest save, and does
+		/// nothing otherwise. Errors are reported the same way as in DoSave.
+		/// </summary>
+		public IEnumerator DoSaveIfUnsent(UnityAction<Exception> onError, IJPClient client)
+		{
+			if(!HasUnsentSave)
+			{
+				yield break;
+			}
+
+			// DoSave is stepped here rather than started as its own coroutine, so with no onError
+			// its exception still reaches whatever is driving this enumerator.
+			IEnumerator save = DoSave(onError, client);
+			while(save.MoveNext())
+			{
+				yield return save.Current;
+			}
 		}
 
 		public override string ToString()
